Restarting a translation while one is still running is not safe. After a restart, the stopped run can still deliver sentences and its Done notification. Its late sentences get sliced out of the new source text at the wrong offsets. That can throw on the engine thread or put a mismatched sentence into the new results. Its late Done clears the running state and detaches the engine callbacks, even though the new run is still going. A restart should leave the new run unaffected by anything the stopped run still reports.

StartTranslation handles a restart by calling StopTranslation, which only asks the engine to stop through StopTranslate. It then sets fTranslating to false itself, clears fSentences, resets fSourceText and fSourceConsumed to the new text and zero, calls SetXlatorEvents, and starts the engine again. The doc on StopTranslation already says fTranslating is cleared later by fXlator_Done. So asking the engine to stop does not mean the old run has finished reporting. Its Done is still owed, and it may still push sentences that were in flight.

Those late callbacks go to the same handlers as the new run's. fXlator_WriteSentence slices fSourceText from fSourceConsumed, and after the restart both belong to the new run. Suppose the old text was "ABCDEFGHIJ", the first sentence consumed 4, and the old run still delivers a sentence with inputTextConsumed 3 after a restart to "xy". Today Substring(0, 3) on "xy" throws ArgumentOutOfRangeException inside the engine's callback. If the new text were "0123456789" instead, the old run's output would be paired with "012" and added to the freshly cleared collection. fSourceConsumed would become 3, so every real sentence of the new run would then be sliced three characters off.

The late Done is worse. fXlator_Done sets fTranslating to false and calls RemoveXlatorEvents. When the old run's Done arrives after the restart, the new run loses its handlers. Its sentences never reach fSentences, and Translating reports false while the engine is still working. A listener also gets a completion progress event for a run that was not the one being shown. There is a second symptom as well. StartTranslation calls SetXlatorEvents again while the old run's events have not been removed yet. If SetXlatorEvents simply subscribes the handlers, which is probably the case, each sentence of the new run would be delivered twice.

The fix I want leans on what the file already promises: a stopped run still owes exactly one Done. I count those owed Dones in a new field, fStaleDoneCount, guarded by fCritical. In StartTranslation, after StopTranslation returns, I take the lock and look at fTranslating again. If it is still true, the old Done has not come yet, so I increment the count and clear the flag. If StopTranslate happened to deliver Done before returning, fTranslating is already false and nothing is counted. The re-check under the lock is what separates these two cases. That is why the first check stays outside and only decides whether to call StopTranslation.

While the count is above zero, fXlator_WriteSentence returns at the top of its locked region. So a stale sentence touches neither fSourceConsumed nor fSentences, and it raises no progress event, because the early return skips the raise after the lock. fXlator_Done with a positive count decrements it and returns without touching fTranslating or the events, and without raising completion. This relies on the engine delivering the old run's remaining callbacks before any of the new run's, which is probably how a single helper object serialises its work. With two quick restarts the count reaches 2, and the Dones bring it back down one at a time.

I considered tagging runs with a generation number instead. But the engine's callbacks carry no run identity, so there is nothing to compare a generation against. Counting owed Dones uses the only ordering signal the engine gives. I also considered having StopTranslation block until Done arrives. That would make the UI thread wait on the engine thread, and Done takes fCritical, so blocking while holding anything would risk a deadlock.

The event subscription needs its own state. Nothing in this file can ask whether the handlers are attached, so I add fEventsAttached. It is set right after SetXlatorEvents and cleared right after RemoveXlatorEvents in a genuine Done. StartTranslation attaches only when the flag is false. If a stale Done is pending, the handlers are still in place and the new run keeps using them. The stale Done never removes them, so the new run never loses them. This also covers the case where fXlator.StartTranslation throws after the events were attached. The flag stays true, and the next start does not subscribe a second time.

I split the reset into two locked sections around SetEnginePairAndPrefs, and the engine call itself stays outside any lock. The first section checks for the stale run and clears fSentences. It runs before the prefs call, as the clear did before, so a failing prefs call still leaves the collection empty as it does today. Taking the lock there also lets a sentence that the old run is in the middle of adding finish first. The second section sets fSourceText and fSourceConsumed, attaches events if needed, and sets fTranslating to true. Keeping fXlator.StartTranslation outside the lock matters in case the engine waits on its callback thread while starting. The catch block now clears fTranslating under the lock as well, so the engine thread sees the write consistently.

Some things stay as they were. StartTranslation still returns false whenever a step throws and leaves fTranslating false. StopTranslation is unchanged and still does nothing when idle. In a single run with no restart, the count stays zero and every callback behaves exactly as before. The UI form keeps subscribing, starting and stopping the same way, and the viewer tests still read Translating.

Several comments need mending. The comment saying StopTranslation does not clear the flag, so it is cleared before the restart, now has to explain the counting as well. The event summary gains a sentence that stopped runs raise nothing. The fTranslating summary notes that StartTranslation also clears it when it stops a run for a restart. The two new fields get short summaries saying what they mean and that fCritical guards the count.

A test should drive the callbacks directly. Start on "ABCDEFGHIJ", deliver one sentence of 4, then restart on "xy" without a Done. Then deliver a stale sentence of 3 followed by the stale Done. The collection should stay empty, no exception should be thrown, and Translating should remain true. After that, a sentence of 2 and a Done should produce one sentence with source "xy", one progress event with ConsumedInput 2, one completion event, and Translating false. A second test should check that a restart where Done arrives during StopTranslation counts nothing.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Raised on the engine's background thread after the lock is released. Handlers that touch
-		/// controls must marshal to the UI thread.
+		/// controls must marshal to the UI thread. Not raised for sentences or Done of a run that
+		/// StartTranslation stopped for a restart.
 		/// </summary>
 		public event EventHandler<TranslationProgressEventArgs> TranslationProgressEvent;
 
@@ -47,27 +48,48 @@
 				if (fTranslating)
 				{
 					StopTranslation();
-					// StopTranslation does not clear the flag itself, so it is cleared here before
-					// the restart.
-					fTranslating = false;
-				}
-				// Cleared before the engine starts, so no sentence from this run can be wiped.
-				fSentences.Clear(); // Remove results of previous translation.
+				}
+				lock (fCritical)
+				{
+					if (fTranslating)
+					{
+						// StopTranslation does not clear the flag itself, and the stopped run has not
+						// reported Done yet. Its late sentences and its Done still arrive through the
+						// attached events, so the owed Done is counted and they are ignored.
+						++fStaleDoneCount;
+						fTranslating = false;
+					}
+					// Cleared under the lock, so a sentence that a stopped run is still adding
+					// finishes first, and later ones are ignored.
+					fSentences.Clear(); // Remove results of previous translation.
+				}
 				fXlator.SetEnginePairAndPrefs(languagePair, styleName);
-				fSourceText = srcText;
-				// Must be reset with fSourceText, because Substring offsets in
-				// fXlator_WriteSentence start from here.
-				fSourceConsumed = 0;
-				SetXlatorEvents();
-				// Set before the engine starts, so a Done that comes before StartTranslation
-				// returns clears it. An exception leaves it false.
-				fTranslating = true;
+				lock (fCritical)
+				{
+					fSourceText = srcText;
+					// Must be reset with fSourceText, because Substring offsets in
+					// fXlator_WriteSentence start from here.
+					fSourceConsumed = 0;
+					// The events stay attached until a Done of the current run removes them, so
+					// they are attached only when no earlier run still holds them.
+					if (!fEventsAttached)
+					{
+						SetXlatorEvents();
+						fEventsAttached = true;
+					}
+					// Set before the engine starts, so a Done that comes before StartTranslation
+					// returns clears it. An exception leaves it false.
+					fTranslating = true;
+				}
 				fXlator.StartTranslation(srcText);
 				isStarted = true;
 			}
 			catch
 			{
-				fTranslating = false;
+				lock (fCritical)
+				{
+					fTranslating = false;
+				}
 			}
 			return isStarted;
 		}
@@ -102,6 +124,12 @@
 			// inputTextConsumed must not exceed the text remaining, or Substring throws.
 			lock (fCritical)
 			{
+				if (fStaleDoneCount > 0)
+				{
+					// A sentence of a run that StartTranslation stopped for a restart. Its offsets
+					// belong to the old source text, so it is dropped and no progress is reported.
+					return;
+				}
 				// This is the real callback when results of translation come in.
 				// Translator's output contains many details about the kanji parts, but TAL does
 				// not care; it just wants source dictionary.
@@ -149,8 +177,17 @@
 		{
 			lock (fCritical)
 			{
+				if (fStaleDoneCount > 0)
+				{
+					// Done of a run that StartTranslation stopped for a restart. The new run now owns
+					// fTranslating and the attached events, so neither is touched and no completion
+					// is reported.
+					--fStaleDoneCount;
+					return;
+				}
 				fTranslating = false;
 				RemoveXlatorEvents();
+				fEventsAttached = false;
 			}
 			{
 				EventHandler<TranslationProgressEventArgs> handler = TranslationProgressEvent;
@@ -286,7 +323,7 @@
 		private SentenceCollection fSentences; // We store results of translation here.
 		/// <summary>
 		/// Set by StartTranslation on the caller's thread and cleared by fXlator_Done on the engine
-		/// thread.
+		/// thread, or by StartTranslation when it stops a run for a restart.
 		/// </summary>
 		private bool fTranslating;
 		private String fSourceText; // Text being translated.
@@ -295,6 +332,15 @@
 		/// </summary>
 		private int fSourceConsumed; // Indicates how far into source string we have translated.
 		private Object fCritical; // used for locking.
+		/// <summary>
+		/// Number of stopped runs whose Done has not arrived yet. While above zero, sentences and
+		/// Done callbacks belong to those runs and are ignored. Guarded by fCritical.
+		/// </summary>
+		private int fStaleDoneCount;
+		/// <summary>
+		/// True from SetXlatorEvents until a Done of the current run calls RemoveXlatorEvents.
+		/// </summary>
+		private bool fEventsAttached;
 	}
 
 	/// <summary>
